Pausing a dynamic environment object while it is still waiting out its initial delay does not hold that delay. The wait keeps running, and when it ends the movement sequence is created and starts playing even though the object is meant to be paused. With a zero initial delay, the sequence only appears a frame after start, so a pause or stop issued in the same frame as the start misses it. A paused object should stay still until it is resumed, whatever stage it is at, and a start with no delay should be running at once.

Today StartEnvironment stops any earlier run, resets position, scale and angle, and starts DelayEnvironmentRoutine by name. That coroutine yields a WaitForSeconds of pathDelay_init and only then creates tweenSequence. It prepends pathDelay_start, appends the path, scale and rotation steps, appends pathDelay_end and sets infinite loops. PauseEnvironment and ResumeEnvironment only call DOPause/DOPlay on the transform and Pause/Play on tweenSequence. Nothing records that the object is paused.

That gap is the cause. If PauseEnvironment runs during the initial wait, there are no tweens on the transform yet, and tweenSequence is either unassigned or the sequence the last StopEnvironment already killed. Neither call does anything useful, and WaitForSeconds keeps counting because it knows nothing about the pause. Once the wait expires, the coroutine builds a fresh sequence, which plays automatically. The object starts moving while the game thinks it is paused. Take pathDelay_init of 2, a pause at 0.5 seconds and a resume at 3 seconds. Today the path starts at about 2 seconds, in the middle of the pause. It should start at about 4.5 seconds, with the 1.5 seconds left of the delay counted only after the resume.

The zero-delay case has a milder version of the same problem. With "2|Linear|0", pathDelay_init is 0, but the coroutine still yields once before building. A pause issued in the same frame as StartEnvironment therefore reaches no sequence, and the sequence starts unpaused on the next frame.

I want the pause to be real state, not only a forward to whatever tweens happen to exist. I will add a private isPaused flag. PauseEnvironment sets it and ResumeEnvironment clears it. StopEnvironment clears it as well, so a later StartEnvironment, which always calls StopEnvironment first, begins unpaused, as it does today. A second private field, remainingDelay_init, holds how much of the initial delay is still left. StartEnvironment seeds it from pathDelay_init and StopEnvironment zeroes it.

The coroutine no longer uses WaitForSeconds. It loops while remainingDelay_init is above zero, yields null each frame, and subtracts Time.deltaTime only when isPaused is false. Time.deltaTime is scaled time, which matches what WaitForSeconds measured, so the delay behaves as before under any time scale. The difference is that it freezes while paused. I considered putting the initial delay on the sequence itself with SetDelay or an extra interval. An interval would repeat on every loop, and the code's own comment says the init delay runs once per start while pathDelay_start and pathDelay_end repeat. SetDelay on a sequence is not something this file relies on today, and I do not want to depend on how it interacts with SetLoops and Yoyo. A hand-counted delay keeps the once-per-start meaning exactly.

Because the sequence now has to be built from two places, I move its construction out of the coroutine into a BuildSequence method. When remainingDelay_init is not positive, StartEnvironment calls BuildSequence directly instead of starting the coroutine, so the sequence exists by the time StartEnvironment returns. Otherwise the coroutine calls BuildSequence when its countdown ends. A negative pathDelay_init takes the direct route too. Today WaitForSeconds with a negative value just yields one frame, so the only change there is the missing frame.

To keep BuildSequence short and make its order easy to read, I split the three optional steps into AppendPathStep, AppendScaleStep and AppendRotationStep. BuildSequence creates the sequence, prepends pathDelay_start, calls the three helpers in the old order, appends pathDelay_end and sets the loops. Each helper keeps the exact body the coroutine had: the waypoint count check with the Linear and CatmullRom branches, the zero-factor check for scale, and the sign-based spin. The sequence therefore has the same shape as before. The comments on the scale and rotation steps say they run after the previous step, and that stays true because the calls follow the same order.

I considered making BuildSequence pause the new sequence when isPaused is already set, but that case cannot happen. On the direct route, StopEnvironment has just cleared the flag. On the coroutine route, the loop only exits right after a frame in which it subtracted time, which requires isPaused to be false at that moment. A dead branch would only mislead, so I leave it out.

The transform-level DOPause and DOPlay calls stay. They still matter for anything else tweening the transform, and the sequence's nested tweens target the transform anyway. The Kill call in StopEnvironment also stays, and StopCoroutine by name still works because the coroutine is still started by name. StopEnvironment additionally resets the two new fields, so a stop during the delay leaves nothing half-counted behind.

Several comments become wrong and need mending. The class header says StartEnvironment always starts a coroutine that waits pathDelay_init. It will now say the sequence is built at once when pathDelay_init is not positive and otherwise after a countdown, and that Pause also holds the initial delay. The summary on tweenSequence says it is assigned only inside DelayEnvironmentRoutine. It will name BuildSequence and both of its callers. The coroutine's comment will explain that the countdown is in scaled frame time and stands still while paused.

Callers see no new API. The fields are private and the public methods keep their signatures. The one visible timing difference is that a zero or negative initial delay now starts the sequence in the same frame as StartEnvironment instead of one frame later. That is the intent, and I do not expect anything to depend on the extra frame. The existing test sets up an object with an initial delay of 0.5, then calls StartEnvironment followed by StopEnvironment. That goes through the coroutine route and is stopped before anything is built, just as now.

A Pause before any StartEnvironment sets the flag, but the next start clears it through StopEnvironment, which matches today's behaviour where start always plays. A Resume with no pause only clears an already-false flag. Pause and Resume during the looping sequence behave exactly as before, because at that point the sequence exists and receives the calls directly.

Tests should pin down three things. With a positive pathDelay_init, pausing during the delay keeps the object at info.position for longer than the delay. After resuming, it starts moving only once the rest of the delay has passed. With pathDelay_init of 0, a Pause right after StartEnvironment leaves the object unmoved over later frames, which fails today. Restarting after a pause must clear the paused state, so the object moves again after the delay.

@@ -2,9 +2,10 @@
  * Drives an environment object through a looping DOTween sequence of path movement, scale
  * out-and-back and a full spin, configured from a pipe-separated mainParameter and a list of
  * waypoint strings. SetUp parses the settings and caches the starting scale and angle.
- * StartEnvironment stops any earlier run, restores the transform and starts a coroutine that waits
- * pathDelay_init before building the sequence. Stop, Pause and Resume act on both the transform's
- * own tweens and that sequence.
+ * StartEnvironment stops any earlier run, restores the transform and builds the sequence, at once
+ * when pathDelay_init is not positive and otherwise from a coroutine that counts the delay down.
+ * Stop, Pause and Resume act on both the transform's own tweens and that sequence, and Pause also
+ * holds the initial delay until Resume.
  */
 using DG.Tweening;
 using System.Collections;
@@ -36,12 +37,24 @@
     public int rotation;
 
     /// <summary>
-    /// Assigned only inside DelayEnvironmentRoutine, once the initial delay has passed.
+    /// Assigned only by BuildSequence: straight from StartEnvironment when there is no initial
+    /// delay, otherwise from DelayEnvironmentRoutine once the initial delay has passed.
     /// </summary>
     private Sequence tweenSequence;
     private Vector3 originalScale;
     private Vector3 targetScale;
     private float originalAngle;
+
+    /// <summary>
+    /// True from PauseEnvironment until the next ResumeEnvironment or StopEnvironment. While it is
+    /// set the initial delay does not count down.
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// Seconds of pathDelay_init still to wait before the sequence is built.
+    /// </summary>
+    private float remainingDelay_init;
 
     public override void SetUp(EnvironmentInfo info, bool isCollide, bool isPreview = false)
     {
@@ -132,7 +145,18 @@
         this.transform.position = info.position;
         this.transform.localScale = this.originalScale;
         this.transform.localEulerAngles = new Vector3(0f, 0f, this.originalAngle);
-        StartCoroutine("DelayEnvironmentRoutine");
+
+        this.remainingDelay_init = pathDelay_init;
+        if (this.remainingDelay_init > 0f)
+        {
+            StartCoroutine("DelayEnvironmentRoutine");
+        }
+        else
+        {
+            // With no initial delay the sequence exists as soon as StartEnvironment returns, so a
+            // pause or stop in the same frame already reaches it.
+            BuildSequence();
+        }
     }
 
     public override void StopEnvironment()
@@ -140,16 +164,22 @@
         StopCoroutine("DelayEnvironmentRoutine");
         this.transform.DOKill();
         tweenSequence.Kill();
+        this.isPaused = false;
+        this.remainingDelay_init = 0f;
     }
 
     public override void PauseEnvironment()
     {
+        // The flag also stops the initial delay counting down, so nothing starts moving before
+        // ResumeEnvironment.
+        this.isPaused = true;
         this.transform.DOPause();
         tweenSequence.Pause();
     }
 
     public override void ResumeEnvironment()
     {
+        this.isPaused = false;
         this.transform.DOPlay();
         tweenSequence.Play();
     }
@@ -157,12 +187,43 @@
     private IEnumerator DelayEnvironmentRoutine()
     {
         // This delay runs once per start; pathDelay_start and pathDelay_end sit inside the
-        // sequence and repeat on every loop.
-        yield return new WaitForSeconds(pathDelay_init);
-        
+        // sequence and repeat on every loop. It counts down in scaled frame time, as
+        // WaitForSeconds would, but stands still while the environment is paused, so a pause
+        // during the delay holds back the whole sequence instead of letting it start unpaused.
+        while (this.remainingDelay_init > 0f)
+        {
+            yield return null;
+            if (!this.isPaused)
+            {
+                this.remainingDelay_init -= Time.deltaTime;
+            }
+        }
+
+        BuildSequence();
+    }
+
+    /// <summary>
+    /// Creates tweenSequence from the current settings: pathDelay_start, then the path, scale and
+    /// rotation steps one after another, then pathDelay_end, looping forever.
+    /// </summary>
+    private void BuildSequence()
+    {
         tweenSequence = DOTween.Sequence();
         tweenSequence.PrependInterval(pathDelay_start);
 
+        AppendPathStep();
+        AppendScaleStep();
+        AppendRotationStep();
+
+        tweenSequence.AppendInterval(pathDelay_end);
+
+        // -1 repeats forever; loopType decides whether each pass restarts or plays back in
+        // reverse.
+        tweenSequence.SetLoops(-1, loopType);
+    }
+
+    private void AppendPathStep()
+    {
         // path tween
         if (waypointList.Count != 0)
         {
@@ -182,7 +243,10 @@
                 .SetEase(Ease.Linear).SetOptions(true, AxisConstraint.None, AxisConstraint.None));
             }
         }
-
+    }
+
+    private void AppendScaleStep()
+    {
         // scale tween
         if (scaleX != 0f && scaleY != 0f)
         {
@@ -191,7 +255,10 @@
             tweenSequence.Append(this.transform.DOScale(this.targetScale, pathTime / 2f).SetEase(Ease.Linear))
             .Append(this.transform.DOScale(this.originalScale, pathTime / 2f).SetEase(Ease.Linear));
         }
-
+    }
+
+    private void AppendRotationStep()
+    {
         // rotate tween
         if (rotation != 0)
         {
@@ -201,11 +268,5 @@
             tweenSequence.Append(this.transform.DORotate(new Vector3(0f, 0f, originalAngle + (Mathf.Sign(rotation) * -360f)), pathTime, RotateMode.FastBeyond360)
             .SetEase(Ease.Linear));
         }
-
-        tweenSequence.AppendInterval(pathDelay_end);
-
-        // -1 repeats forever; loopType decides whether each pass restarts or plays back in
-        // reverse.
-        tweenSequence.SetLoops(-1, loopType);        
     }
 }
